The update handler tests only cover a tiny archive: one folder entry, one short text file and one empty file. Nothing shows that folders nested more than one level deep unpack into place, that binary files come out byte for byte, or that a download much larger than a few hundred bytes arrives whole. The tests also never check that a download actually reached the test server. I want cases for deep nesting, exact binary content and a multi-megabyte update, and checks that the expected paths were requested. Each archive should be built once, without copying the zip-building code into every test.

The fixture starts an HttpListener on a free loopback port. Its Serve thread answers /update.zip with whatever bytes the test put into _zip and answers any other path with 404. Execute builds an AbApiEventData with a URL and a version, runs Data2PocketUpdateHandler and then polls the shared log for up to about ten seconds until an expected line appears. The three tests use this to check a successful download and unpack, a corrupt archive, and a group of refusals.

The successful case builds its archive by hand from a MemoryStream, a ZipArchive in Create mode and a StreamWriter. The archive holds "program/", "program/Data2Pocket.exe" with the text "new program", and an empty "readme.txt". That is the only positive evidence the suite has about unpacking. It proves that one folder level is created, that a short text file comes out with the right content and that the downloaded zip does not stay next to readme.txt. The unpacking and downloading code is probably a good deal more general than that, and the tests do not exercise the rest of it.

I see three gaps, and they all belong to this handler's job. The first is nesting. A folder inside a folder inside "program" depends on each folder existing before its files are written, and one level does not test that. The second is binary content. "new program" is plain ASCII with no zero byte, no CR and no LF, so a handler that passed data through a text reader or normalised line breaks would still pass. The third is size. The archive in the existing test is a few hundred bytes at most, so a download that reads into a buffer once and stops early would go unnoticed. A real program update is megabytes, so a copy loop with an off-by-one or an early exit would truncate it.

There is a smaller gap in the refusal and corrupt cases. They rely only on log text. "Successfully downloaded" in the corrupt case and "Could not find the update" in the missing case are both taken on trust, and nothing shows that the handler asked the server for the path the test meant. The server can record what it receives at almost no cost. It can add context.Request.Url.AbsolutePath to a list right after GetContext returns and before it writes the response. A list named _requests, guarded by its own lock in the same way _log is, and a Requested helper that reads it under that lock, let any test assert that a given path was fetched. The path is recorded before the response is sent, so by the time the handler logs anything about the download the entry is already in the list. That means no extra polling is needed.

For building archives, I put a ServeZip helper next to Logged. It takes an Action<ZipArchive>, creates the MemoryStream and the archive, calls the action, disposes the archive so the central directory is written, and stores stream.ToArray() in _zip. This is exactly the sequence the existing test writes inline, with the variable parts moved into the callback. A second helper, AddFile, writes a byte array into a new entry and takes an optional CompressionLevel that defaults to Optimal. Without these helpers, three more tests would each repeat the nested using blocks. ZipArchive.CreateEntry(name, level) and CompressionLevel come from System.IO.Compression, which the file already imports. Encoding needs a new using System.Text.

I considered keeping the StreamWriter for text entries and adding AddFile only for binary data, but one way of writing entries is simpler. The StreamWriter the test uses writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes also produces no mark. So "new program" ends up as the same eleven bytes in the entry, and the existing assertion on File.ReadAllText sees the same string as before. I rewrite the first test on the new helpers but keep every one of its assertions. I also add Assert.True(Requested("/update.zip")).

The nested test builds "program/", "program/lib/" and "program/lib/plugins/" as folder entries. It then adds Data2Pocket.exe, lib/core.dll and lib/plugins/export.dll with short distinct texts, so a file that lands in the wrong folder gives a wrong string rather than a silent pass. I deliberately keep explicit folder entries in front of their contents. The existing test pairs a folder entry with the file inside it, and whether the handler creates missing parent folders on its own is something I would still have to check. I do not want this test to rest on that. Every entry lies below "program", so with the same reasoning the first test uses for readme.txt, Directory.GetFiles on the download folder must be empty. That also pins down that neither the zip nor the state file stays behind.

The binary test uses 1024 bytes where byte i is i % 256. Every byte value appears four times. Index 0 is a zero byte, index 10 is LF and index 13 is CR. The archive currently served in the first test contains only the byte values of "new program". A handler that rewrote "\r\n" or stopped at a zero byte would pass today. With the new case, File.ReadAllBytes of data.bin has to equal the 1024 source bytes exactly, and Assert.Equal on two byte arrays reports the first differing index. data.bin is the only top-level entry, so the list of top-level file names must be exactly data.bin.

The large test needs an archive whose size actually grows with the payload. I store the entry with CompressionLevel.NoCompression. A regular pattern would otherwise deflate to almost nothing and defeat the purpose. The payload is 4 * 1024 * 1024 = 4,194,304 bytes, with byte i equal to i * 7 % 251. The largest product, 4,194,303 * 7, is about 29 million, which fits easily in an int. Using 251 instead of 256 means the pattern never lines up with power-of-two buffer sizes, so a chunk written twice or skipped shifts the comparison somewhere. The archive is then a little over 4 MB. Loopback transfer of that size is well inside the ten-second poll in Execute. I place the file at the top level as large.dat. That keeps this test independent of folder handling, which the nested test already covers.

In all three new tests I wait for "Successfully downloaded", exactly as the existing success test does, and then assert Logged("ready to be installed"). The existing test already relies on the ready line being present once the downloaded line has appeared, so I follow that order instead of guessing another one. The large test also asserts that "Could not unzip" was never logged, because a truncated download would most likely surface as that message from the unzip step.

In the corrupt case I add Assert.True(Requested("/update.zip")). That confirms the three bytes really came from the server and that the unzip failure was not caused by an earlier step. In the missing case I add Assert.True(Requested("/missing.zip")). That confirms the 404 the handler reports as "Could not find the update" came from this server. I leave the unreachable and ftp cases as they are. Port 1 and an ftp URL never reach the listener, so a request assertion there would be trivially true and would add nothing.

Two comments need to change. The header says only that the background thread answers /update.zip and other paths. It must now also say that the thread records every requested path and that ServeZip builds the served archive. The new field gets a summary in the style of _downloadDirectory. No existing check is loosened. The first test keeps its content, file list and ready assertions. The corrupt and refusal tests keep every assertion and only gain new ones.

Shared state stays safe across tests. xUnit creates a new instance of the class for each test, so _requests starts empty every time, just as _log does. The constructor still deletes the download folder first, so a state file from the large download cannot make the next test resume it. The lock on _requests mirrors the one on _log, because Serve appends from its own thread while the test thread reads.

@@ -1,7 +1,8 @@
 /*
  * Runs Data2PocketUpdateHandler against a small HTTP server on the loopback address and checks its
- * log and the download folder. A background thread answers /update.zip with the bytes a test put
- * in _zip, and any other path with 404. Execute hands the handler a URL and waits for an expected
+ * log and the download folder. A background thread records every requested path in _requests,
+ * answers /update.zip with the bytes a test put in _zip, and any other path with 404. ServeZip
+ * builds such an archive in memory. Execute hands the handler a URL and waits for an expected
  * log line. ListLogger gathers the handler's messages into a list shared under a lock.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using AbApi.Models;
 using AbCommons.Logging;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly string _downloadDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Download"));
         private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// Absolute paths of all requests the server received, in arrival order, shared under a lock.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
         private byte[] _zip;
 
         public UpdateHandlerTests()
@@ -63,6 +69,11 @@
                     // GetContext blocks until a request arrives. Closing the listener in Dispose
                     // makes it throw, which ends the loop through the catch.
                     var context = _listener.GetContext();
+                    lock (_requests)
+                    {
+                        _requests.Add(context.Request.Url.AbsolutePath);
+                    }
+
                     if (context.Request.Url.AbsolutePath == "/update.zip")
                     {
                         context.Response.OutputStream.Write(_zip, 0, _zip.Length);
@@ -108,26 +119,49 @@
             }
         }
 
-        [Fact]
-        public void ZipIsDownloadedAndUnpacked()
+        private bool Requested(string path)
+        {
+            lock (_requests)
+            {
+                return _requests.Contains(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds a zip archive in memory and serves it as /update.zip.
+        /// </summary>
+        private void ServeZip(Action<ZipArchive> fill)
         {
             using (var stream = new MemoryStream())
             {
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
-                    // A folder entry, a file inside it and an empty top-level file check that both
-                    // folders and files get unpacked.
-                    zip.CreateEntry("program/");
-                    using (var writer = new StreamWriter(zip.CreateEntry("program/Data2Pocket.exe").Open()))
-                    {
-                        writer.Write("new program");
-                    }
-
-                    zip.CreateEntry("readme.txt");
+                    fill(zip);
                 }
 
                 _zip = stream.ToArray();
             }
+        }
+
+        private static void AddFile(ZipArchive zip, string name, byte[] content, CompressionLevel level = CompressionLevel.Optimal)
+        {
+            using (var entry = zip.CreateEntry(name, level).Open())
+            {
+                entry.Write(content, 0, content.Length);
+            }
+        }
+
+        [Fact]
+        public void ZipIsDownloadedAndUnpacked()
+        {
+            ServeZip(zip =>
+            {
+                // A folder entry, a file inside it and an empty top-level file check that both
+                // folders and files get unpacked.
+                zip.CreateEntry("program/");
+                AddFile(zip, "program/Data2Pocket.exe", Encoding.UTF8.GetBytes("new program"));
+                zip.CreateEntry("readme.txt");
+            });
 
             Execute(_address + "update.zip", "Successfully downloaded");
 
@@ -136,6 +170,7 @@
             // file is left beside it.
             Assert.Equal(new[] { "readme.txt" }, Directory.GetFiles(_downloadDirectory).Select(Path.GetFileName));
             Assert.True(Logged("ready to be installed"));
+            Assert.True(Requested("/update.zip"));
         }
 
         [Fact]
@@ -149,6 +184,8 @@
 
             Assert.True(Logged("Could not unzip"));
             Assert.False(Logged("ready to be installed"));
+            // The failure must come from unpacking the served bytes, not from an earlier step.
+            Assert.True(Requested("/update.zip"));
         }
 
         [Fact]
@@ -156,6 +193,8 @@
         {
             Execute(_address + "missing.zip", "Could not find the update");
             Assert.True(Logged("Could not find the update"));
+            // The 404 behind the message must come from this server.
+            Assert.True(Requested("/missing.zip"));
             // Nothing is expected to accept connections on port 1, so the download cannot reach
             // the server.
             Execute("http://127.0.0.1:1/unreachable.zip", "not reachable");
@@ -168,6 +207,61 @@
             Assert.False(File.Exists(Path.Combine(_downloadDirectory, "update.zip.xml")));
         }
 
+        [Fact]
+        public void NestedFoldersAreUnpacked()
+        {
+            ServeZip(zip =>
+            {
+                // Folder entries precede their contents, as archivers usually write them.
+                zip.CreateEntry("program/");
+                zip.CreateEntry("program/lib/");
+                zip.CreateEntry("program/lib/plugins/");
+                AddFile(zip, "program/Data2Pocket.exe", Encoding.UTF8.GetBytes("new program"));
+                AddFile(zip, "program/lib/core.dll", Encoding.UTF8.GetBytes("core"));
+                AddFile(zip, "program/lib/plugins/export.dll", Encoding.UTF8.GetBytes("export"));
+            });
+
+            Execute(_address + "update.zip", "Successfully downloaded");
+
+            Assert.Equal("new program", File.ReadAllText(Path.Combine(_downloadDirectory, "program", "Data2Pocket.exe")));
+            Assert.Equal("core", File.ReadAllText(Path.Combine(_downloadDirectory, "program", "lib", "core.dll")));
+            Assert.Equal("export", File.ReadAllText(Path.Combine(_downloadDirectory, "program", "lib", "plugins", "export.dll")));
+            // Every entry lies below program, so no file at all may remain at the top.
+            Assert.Empty(Directory.GetFiles(_downloadDirectory));
+            Assert.True(Logged("ready to be installed"));
+        }
+
+        [Fact]
+        public void BinaryContentIsUnpackedByteForByte()
+        {
+            // Every byte value occurs, including zero, CR and LF, which a text conversion would alter.
+            var content = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            ServeZip(zip => AddFile(zip, "data.bin", content));
+
+            Execute(_address + "update.zip", "Successfully downloaded");
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_downloadDirectory, "data.bin")));
+            Assert.Equal(new[] { "data.bin" }, Directory.GetFiles(_downloadDirectory).Select(Path.GetFileName));
+            Assert.True(Logged("ready to be installed"));
+        }
+
+        [Fact]
+        public void LargeUpdateIsDownloadedCompletely()
+        {
+            // Stored without compression, the archive exceeds 4 MB, far more than any usual read
+            // buffer, so a download that stops early leaves a truncated zip behind. The modulus 251
+            // keeps the pattern from lining up with power-of-two chunk sizes.
+            var content = Enumerable.Range(0, 4 * 1024 * 1024).Select(i => (byte)(i * 7 % 251)).ToArray();
+            ServeZip(zip => AddFile(zip, "large.dat", content, CompressionLevel.NoCompression));
+
+            Execute(_address + "update.zip", "Successfully downloaded");
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_downloadDirectory, "large.dat")));
+            Assert.False(Logged("Could not unzip"));
+            Assert.True(Logged("ready to be installed"));
+            Assert.True(Requested("/update.zip"));
+        }
+
         /// <summary>
         /// Appends every message to the shared list under its lock, so the polling in Logged sees
         /// whole lines.
